Showing or hiding the card mask immediately does not hold if a 0.3-second fade is still running on it. The unfinished fade keeps writing alpha and undoes the change. An immediate call should leave the mask exactly as requested, even when it interrupts a fade.

AddMaskSprite and RemoveMaskSprite each have two paths. The non-immediate paths start a 0.3-second TweenColor on the mask's game object: a fade from 0 to 1 when adding, and a fade to alpha 0 when removing. The immediate add sets alpha to 1 and activates the object. The immediate remove only deactivates it. Neither immediate path touches a tween that may already be running. So if RemoveMaskSprite(false) has just started and AddMaskSprite() is called before the 0.3 seconds are up, alpha is set to 1, but the fade-out keeps running on later frames. It drives alpha back to 0, and the mask ends up active but invisible. The remove side has a similar problem. If RemoveMaskSprite() deactivates the object during a fade-in, the tween only pauses. When a later immediate AddMaskSprite() reactivates the object, the paused tween resumes. Alpha then drops to a value partway between 0 and 1 before climbing again, instead of staying at 1.

I want the immediate paths to cancel any fade on the mask before they set its state. I'll add a small private helper that finds the TweenColor on the mask's object, if there is one, and disables it. Both immediate branches call it first. I prefer this to calling TweenColor.Begin with a zero duration. Begin would add a tween component where none exists, whereas disabling is exactly "stop what is running". The non-immediate paths stay as they are, because TweenColor.Begin already restarts the tween from the current color.

Edge cases: when no fade has ever run, GetComponent returns null and the helper does nothing. When a fade has finished, the tween has probably already turned itself off, so disabling it again is harmless. Both public methods keep their signatures and defaults. PokerCellScale calls only the non-immediate forms, so its behaviour is unchanged. It still reads MaskSprite's active state and alpha as before.

A test should start RemoveMaskSprite(false), call AddMaskSprite() partway through, and check that alpha is still 1 after more than 0.3 seconds. It should also start AddMaskSprite(false), call RemoveMaskSprite() and then AddMaskSprite(), and check that alpha stays at 1 from the first frame onwards.

@@ -303,6 +303,7 @@
         mMaskSprite.transform.localScale = b.size;
         if (isImmediate)
         {
+            StopMaskTween();
             Color c = mMaskSprite.color;
             c.a = 1;
             mMaskSprite.color = c;
@@ -333,6 +334,7 @@
         }
         if (isImmediate)
         {
+            StopMaskTween();
             mMaskSprite.SetGameObjectUnActive();
         }
         else
@@ -340,6 +342,19 @@
             Color c = mMaskSprite.color;
             c.a = 0;
             TweenColor.Begin(mMaskSprite.gameObject, 0.3f, c);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a fade still running on the mask, so an immediate add or remove is not undone by a
+    /// tween that keeps writing alpha, or that resumes when the mask is shown again.
+    /// </summary>
+    private void StopMaskTween()
+    {
+        TweenColor tween = mMaskSprite.GetComponent<TweenColor>();
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
